On the phone-number screen, the main button becomes active for any number of 11 or more characters, but the tap applies a stricter check. Typing +98912123456 with the +98 country selected activates the button, and tapping it in sign-in just disables it without explanation. In the forgot-password and sign-up modes, the same tap fails outright while no country is known.

The button should be active only when the number can really be sent, by one rule in all three modes. Spaces around the number should not matter. A tap on an unsendable number should always show the existing wrong-number message.

The screen currently judges the typed number in two places that do not agree. OnCheckedChanged and AfterTextChanged enable btnLogin when etEmail.Text.Trim().Length is at least 11, with the checkbox and password conditions added where they apply. OnClick then looks at the dial code, the prefix and the exact length. The first test only counts characters, so it accepts many numbers that the second one refuses.

Take "+98912123456" with the "+98" country selected. It has 12 characters, so with the box checked and a long enough password the button is enabled. In sign-in, the tap shows the loader and then tries three shapes: "+989" with 13 characters, "+9809" with 14, and "09" with 11. None of them fits, so the loader is hidden, the button is disabled and the case ends. The user sees the button go inactive and gets no message.

Modes 1 and 2 carry their own copies of the same shape tests, with one difference. Sign-in reads selectedCountry?.dial_code and checks selectedCountry for null, while the other two modes read selectedCountry.dial_code directly. The field's comment says it stays null until the lookup or the country search succeeds. Until then, any input of 11 characters in those modes throws a NullReferenceException on the tap.

There is a smaller mismatch over spaces. The length tests trim the text, but the shape tests in OnClick use it raw. " 09121234567" with a leading space counts as 11 characters and enables the button, yet it does not start with "09", so it is refused under "+98". For another country, "+441234567890 " with a trailing space is accepted and sent as "00441234567890 ", with the space still attached.

The cause is that no single piece of code answers the question "what would be sent for this text?". I want one method that returns the number to send, or null when nothing can be sent. The button conditions ask whether the result is null, and the tap uses the result itself. Once both sides depend on NormalizePhoneNumber, they cannot drift apart again.

A cheaper fix would be to show ERR_WrongEmail in the silent branches and copy the null-safe access into modes 1 and 2. That explains the refusal, but it leaves three copies of the rule and a button that still invites a tap which cannot work. Tightening only the length test is no better, because the accepted lengths depend on the prefix and the country.

The method trims the text first and returns null below 11 characters. That keeps the existing minimum, which still matters for countries other than "+98", where the only other test is the dial-code prefix. Without it, a bare dial code such as "+44" would count as a number that can be sent. The three "+98" shapes keep their exact prefixes and lengths, and so do their results: "+989121234567" still becomes "09121234567".

The literal "11111111111" and its plus form are now tested before the general prefix rule instead of after it, so the prefix rule no longer needs its own exclusion of "+111111111111". The result does not change. The plus form was already kept out of the prefix branch, and the form without a plus contains nothing for Replace to alter. Under "+98" both are still refused, because that branch returns first.

The rule now runs on every keystroke and not only on a tap, so it must never throw. The dial code is read once through selectedCountry?.dial_code, and the prefix test is skipped when that value is null. With no country known, only the literal number can be sent, which is what sign-in already does today. I do not try to guess a country from the digits, because the country picker exists for that.

For the tap I add TakeTypedNumber. It stores the result in PhonenumberFinalVal and returns true, or disables the button and returns false. A tap on the main button changes PhonenumberFinalVal only when a number is accepted. That matters because the response handlers read the field later, and a refused tap should not disturb the value of a request still in flight. The loader now appears only after acceptance, so there is no need to show it and hide it again.

All three modes give the same answer to a refusal. Modes 1 and 2 already show ERR_WrongEmail when the text is too short, so that branch now covers every refusal there, and sign-in shows the same text. One visible difference is that a too-short number in modes 1 and 2 now also disables the button, which fits the new rule. With the button following the rule, this message is mostly a safety net, probably for a tap made before any text change has set the button's state.

The conditions on the checkbox and the password stay as they are, including the minimum of 6 trimmed characters. I replace only the number part of each of the five conditions and leave their structure alone, so the modes without a password row still ignore the agreement in AfterTextChanged. The comments that describe the old length rule have to change with it. Callers are unaffected: HomeActivity and MainActivity only build an Intent for LoginActivity, and nothing about starting the screen changes.

With the new code, "+98912123456" under "+98" gives null, so the button stays inactive until the thirteenth character arrives. "+989121234567" then enables it and is sent as "09121234567". " 09121234567" now enables the button and is sent without the space, and "+441234567890 " goes out as "00441234567890". A number with spaces in the middle under "+98" is still refused, but the button no longer suggests otherwise.

A test should pin the three "+98" shapes together with neighbours that are one character too short or too long. It should cover another country at 10 and 11 characters, both forms of the literal number, and the case with no country selected. It should also check that in each mode the button is active exactly when a tap sends a request, given a checked box and a valid password in sign-in. Finally, a refused tap should leave PhonenumberFinalVal unchanged and start no request.

@@ -54,9 +54,9 @@
         /// </summary>
         int target;
         /// <summary>
-        /// Normalized number built in OnClick and read later by the response handlers and
-        /// FillSecureStorage. It must therefore still hold the value that was sent when the server
-        /// reply arrives.
+        /// Normalized number stored by TakeTypedNumber on an accepted tap and read later by the
+        /// response handlers and FillSecureStorage. It must therefore still hold the value that was
+        /// sent when the server reply arrives.
         /// </summary>
         string PhonenumberFinalVal = "";
         CustomLoader loader;
@@ -436,6 +436,66 @@
         }
 
         /// <summary>
+        /// Returns the number to send for the typed text, or null when it cannot be sent. The
+        /// button state and the tap both rely on it, so an enabled button always has a number to
+        /// send. Spaces at either end are ignored.
+        /// </summary>
+        string NormalizePhoneNumber(string typed)
+        {
+            string number = typed.Trim();
+            string dialCode = selectedCountry?.dial_code;
+            if (number.Length < 11)
+            {
+                return null;
+            }
+            // With a "+98" dial code, the number is accepted in three shapes, all normalized to an
+            // 11-digit local form: "+989121234567", "+9809121234567" and "09121234567" all become
+            // "09121234567".
+            if (dialCode == "+98")
+            {
+                if (number.StartsWith("+989") && number.Length == 13)
+                {
+                    return "0" + number.Substring(3);
+                }
+                if (number.StartsWith("+9809") && number.Length == 14)
+                {
+                    return number.Substring(3);
+                }
+                return number.StartsWith("09") && number.Length == 11 ? number : null;
+            }
+            // Both forms of this literal number map to the one without the plus, so they are
+            // checked before the general dial code rule.
+            if (number == "11111111111" || number == "+111111111111")
+            {
+                return "11111111111";
+            }
+            // For other countries the plus is replaced by "00". For example, "+441234567890"
+            // becomes "00441234567890". Replace acts on every "+" in the text.
+            if (dialCode != null && number.StartsWith(dialCode))
+            {
+                return number.Replace("+", "00");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the normalized number for the request and the response handlers. If the typed
+        /// number cannot be sent, it disables the button, keeps the previous value and returns
+        /// false.
+        /// </summary>
+        bool TakeTypedNumber()
+        {
+            string number = NormalizePhoneNumber(etEmail.Text);
+            if (number == null)
+            {
+                btnLogin.Enabled = false;
+                return false;
+            }
+            PhonenumberFinalVal = number;
+            return true;
+        }
+
+        /// <summary>
         /// Single click handler for all tappable views, dispatched by view ID.
         /// </summary>
         public void OnClick(View v)
@@ -452,57 +512,17 @@
                 case Resource.Id.btnLogin:
                     switch (target)
                     {
-                        // Sign-in. The loader is shown first, and every rejection path below hides
-                        // it again and disables the button.
+                        // Sign-in. The loader is shown only once the number is accepted.
                         case 0:
-                            loader.ShowLoader();
-                            // With a "+98" dial code, the number is accepted in three shapes, all
-                            // normalized to an 11-digit local form. "+989121234567" (13 chars)
-                            // becomes "0" + "9121234567". "+9809121234567" (14 chars) drops "+98".
-                            // "09121234567" (11 chars) is kept as is.
-                            if (selectedCountry?.dial_code == "+98")
+                            if (!TakeTypedNumber())
                             {
-                                if (etEmail.Text.StartsWith("+989") && etEmail.Text.Length == 13)
-                                {
-                                    PhonenumberFinalVal = "0" + etEmail.Text.Substring(3);
-                                }
-                                else if (etEmail.Text.StartsWith("+9809") && etEmail.Text.Length == 14)
-                                {
-                                    PhonenumberFinalVal = etEmail.Text.Substring(3);
-                                }
-                                else if (etEmail.Text.StartsWith("09") && etEmail.Text.Length == 11)
-                                {
-                                    PhonenumberFinalVal = etEmail.Text;
-                                }
-                                else
-                                {
-                                    loader.HideLoaderOrError();
-                                    btnLogin.Enabled = false;
-                                    // This break leaves the inner target switch, so no request
-                                    // thread is started for a rejected number.
-                                    break;
-                                }
-                            }
-                            else if (selectedCountry != null && etEmail.Text.StartsWith(selectedCountry.dial_code) && etEmail.Text != "+111111111111")
-                            {
-                                // For other countries the plus is replaced by "00". For example,
-                                // "+441234567890" becomes "00441234567890". Replace acts on every
-                                // "+" in the text.
-                                PhonenumberFinalVal = etEmail.Text.Replace("+", "00");
-                            }
-                            else if (etEmail.Text == "11111111111" || etEmail.Text == "+111111111111")
-                            {
-                                // Both forms of this literal number map to "11111111111", and the
-                                // check runs before the generic reject. The branch above excludes
-                                // the plus form even if selectedCountry has a matching prefix.
-                                PhonenumberFinalVal = "11111111111";
-                            }
-                            else
-                            {
-                                loader.HideLoaderOrError();
-                                btnLogin.Enabled = false;
+                                tvError.Visibility = ViewStates.Visible;
+                                tvError.SetText(Resource.String.ERR_WrongEmail);
+                                // This break leaves the inner target switch, so no request
+                                // thread is started for a rejected number.
                                 break;
                             }
+                            loader.ShowLoader();
                             // The request is sent off the UI thread. Its reply arrives only
                             // through ServerSignInResponseEvent, and that event is subscribed only
                             // while the activity is resumed.
@@ -513,48 +533,11 @@
                             thread.Start();
                             break;
                         case 1:
-                            // Number check for mode 1. Input shorter than 11 chars after trimming
-                            // shows ERR_WrongEmail without showing the loader. Otherwise the same
-                            // normalization as sign-in applies, but selectedCountry is read
-                            // without a null check.
-                            if (etEmail.Text.Trim().Length >= 11)
+                            // Number check for mode 1. A number that cannot be sent shows
+                            // ERR_WrongEmail without showing the loader.
+                            if (TakeTypedNumber())
                             {
                                 loader.ShowLoader();
-                                if (selectedCountry.dial_code == "+98")
-                                {
-                                    if (etEmail.Text.StartsWith("+989") && etEmail.Text.Length == 13)
-                                    {
-                                        PhonenumberFinalVal = "0" + etEmail.Text.Substring(3);
-                                    }
-                                    else if (etEmail.Text.StartsWith("+9809") && etEmail.Text.Length == 14)
-                                    {
-                                        PhonenumberFinalVal = etEmail.Text.Substring(3);
-                                    }
-                                    else if (etEmail.Text.StartsWith("09") && etEmail.Text.Length == 11)
-                                    {
-                                        PhonenumberFinalVal = etEmail.Text;
-                                    }
-                                    else
-                                    {
-                                        loader.HideLoaderOrError();
-                                        btnLogin.Enabled = false;
-                                        break;
-                                    }
-                                }
-                                else if (etEmail.Text.StartsWith(selectedCountry.dial_code) && etEmail.Text != "+111111111111")
-                                {
-                                    PhonenumberFinalVal = etEmail.Text.Replace("+", "00");
-                                }
-                                else if (etEmail.Text == "11111111111" || etEmail.Text == "+111111111111")
-                                {
-                                    PhonenumberFinalVal = "11111111111";
-                                }
-                                else
-                                {
-                                    loader.HideLoaderOrError();
-                                    btnLogin.Enabled = false;
-                                    break;
-                                }
                                 // The reply comes back through ServerCheckUserExistEvent to
                                 // ForgetPassword_ServerCheckUserExistEvent.
                                 System.Threading.Thread thread2 = new System.Threading.Thread(() =>
@@ -570,46 +553,11 @@
                             }
                             break;
                         case 2:
-                            // Sign-up follows the same length check and normalization as mode 1,
-                            // differing only in the request it sends.
-                            if (etEmail.Text.Trim().Length >= 11)
+                            // Sign-up follows the same number check as mode 1, differing only in
+                            // the request it sends.
+                            if (TakeTypedNumber())
                             {
                                 loader.ShowLoader();
-                                if (selectedCountry.dial_code == "+98")
-                                {
-                                    if (etEmail.Text.StartsWith("+989") && etEmail.Text.Length == 13)
-                                    {
-                                        PhonenumberFinalVal = "0" + etEmail.Text.Substring(3);
-                                    }
-                                    else if (etEmail.Text.StartsWith("+9809") && etEmail.Text.Length == 14)
-                                    {
-                                        PhonenumberFinalVal = etEmail.Text.Substring(3);
-                                    }
-                                    else if (etEmail.Text.StartsWith("09") && etEmail.Text.Length == 11)
-                                    {
-                                        PhonenumberFinalVal = etEmail.Text;
-                                    }
-                                    else
-                                    {
-                                        loader.HideLoaderOrError();
-                                        btnLogin.Enabled = false;
-                                        break;
-                                    }
-                                }
-                                else if (etEmail.Text.StartsWith(selectedCountry.dial_code) && etEmail.Text != "+111111111111")
-                                {
-                                    PhonenumberFinalVal = etEmail.Text.Replace("+", "00");
-                                }
-                                else if (etEmail.Text == "11111111111" || etEmail.Text == "+111111111111")
-                                {
-                                    PhonenumberFinalVal = "11111111111";
-                                }
-                                else
-                                {
-                                    loader.HideLoaderOrError();
-                                    btnLogin.Enabled = false;
-                                    break;
-                                }
                                 // Only the normalized number is sent. The reply is handled by
                                 // SignUp_ServerSignUpResponseEvent.
                                 System.Threading.Thread thread3 = new System.Threading.Thread(() =>
@@ -672,15 +620,15 @@
 
         /// <summary>
         /// Recomputes the button state when the agreement box changes. With the password row
-        /// hidden, checked plus at least 11 chars of number is enough. Otherwise the password must
+        /// hidden, checked plus a number that can be sent is enough. Otherwise the password must
         /// also be at least 6 chars after trimming. For example, "09121234567" with "abc123"
-        /// enables it.
+        /// enables it while the "+98" country is selected.
         /// </summary>
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
             if (rlPassword.Visibility == ViewStates.Gone)
             {
-                if (isChecked && etEmail.Text.Trim().Length >= 11)
+                if (isChecked && NormalizePhoneNumber(etEmail.Text) != null)
                 {
                     btnLogin.Enabled = true;
                 }
@@ -693,7 +641,7 @@
             {
                 // Both emptiness checks run on the trimmed password, so the effective rule is the
                 // length of 6 or more.
-                if (isChecked && !string.IsNullOrEmpty(etPassword.Text.Trim()) && !string.IsNullOrWhiteSpace(etPassword.Text.Trim()) && etEmail.Text.Trim().Length >= 11 && etPassword.Text.Trim().Length >= 6)
+                if (isChecked && !string.IsNullOrEmpty(etPassword.Text.Trim()) && !string.IsNullOrWhiteSpace(etPassword.Text.Trim()) && NormalizePhoneNumber(etEmail.Text) != null && etPassword.Text.Trim().Length >= 6)
                 {
                     btnLogin.Enabled = true;
                 }
@@ -711,11 +659,11 @@
         {
             if (rlPassword.Visibility == ViewStates.Gone)
             {
-                // In modes 1 and 2 the agreement is hidden, so only the trimmed length of 11 or
-                // more counts. The other arm requires the checkbox too, matching OnCheckedChanged.
+                // In modes 1 and 2 the agreement is hidden, so only a number that can be sent
+                // counts. The other arm requires the checkbox too, matching OnCheckedChanged.
                 if (tvUserAgreement.Visibility == ViewStates.Gone)
                 {
-                    if (etEmail.Text.Trim().Length >= 11)
+                    if (NormalizePhoneNumber(etEmail.Text) != null)
                     {
                         btnLogin.Enabled = true;
                     }
@@ -726,7 +674,7 @@
                 }
                 else
                 {
-                    if (cbAgree.Checked && etEmail.Text.Trim().Length >= 11)
+                    if (cbAgree.Checked && NormalizePhoneNumber(etEmail.Text) != null)
                     {
                         btnLogin.Enabled = true;
                     }
@@ -750,7 +698,7 @@
             }
             else
             {
-                if (cbAgree.Checked && !string.IsNullOrEmpty(etPassword.Text.Trim()) && !string.IsNullOrWhiteSpace(etPassword.Text.Trim()) && etEmail.Text.Trim().Length >= 11 && etPassword.Text.Trim().Length >= 6)
+                if (cbAgree.Checked && !string.IsNullOrEmpty(etPassword.Text.Trim()) && !string.IsNullOrWhiteSpace(etPassword.Text.Trim()) && NormalizePhoneNumber(etEmail.Text) != null && etPassword.Text.Trim().Length >= 6)
                 {
                     btnLogin.Enabled = true;
                 }
